When a document validation that already has a result is processed again, the order's event history gets another entry that reads just like a first result. Someone reading the history can't tell whether the provider repeated the same outcome or changed its mind, for example from needing confirmation to approved.

The event text should say so: mark a repeated result as repeated, and for a changed one name the earlier and the new outcome, in Portuguese like the rest. First results keep today's text, and the details stored on the validation itself stay as they are.

The processing path overwrites `documentValidation.Status` with the status derived from the analysis, and only afterwards calls `processValidationResult`. By then the earlier status is gone. The method receives the validation, the analysis and the service type, so it is not told which status the validation held before. The text handed to `AddEvent` is simply `details`, which depends on the current outcome alone. That is the whole cause: the information exists for a moment and is dropped four statements before it would be useful.

Reprocessing is an expected situation, not a theoretical one. The comment beside the assignment says each processed result gets a fresh blob id and that reprocessing writes a new blob. The callers point the same way: three handlers pass the analysis from a response straight in, and the service passes in an analysis by its product. So one validation can probably get an outcome from an immediate response and another one later. Each pass that reaches a result adds an event to the order.

The history is hardest to read around confirmation. The comment at the top of `processValidationResult` states that Confirm is recorded with the Approved event type, so a validation that moves from Confirm to Approved leaves two events of the same type. The texts differ, but nothing says the second supersedes the first. A repeated approval is worse, since its text is the same both times. A reader then has to guess whether there were two documents, two analyses or one result delivered twice.

The fix starts with reading the old status into `previousStatus` before the assignment and passing it on. I could move the assignment after the call instead, but the existing comment warns that the method chooses its event from `documentValidation.Status`, so the order has to stay. A fourth parameter on a private method is the smallest honest way to carry the value. The public methods keep their signatures, so the handlers and the service compile and call exactly as they do now.

I also consider skipping the event altogether when the status is unchanged. I decide against it, because two results with the same status can still carry different reasons, and dropping the second would lose information from the history. Putting the previous status in the event data is another option, but `EventData` is defined elsewhere and would need a new member there, probably with consequences for stored events. The text is what a person reads, and it is enough for this need.

The wording goes in front of the existing text rather than behind it. The text can end in a free-form reason supplied by the provider, as the use of `MotivoTexto` suggests, and a sentence glued after that could run into it without a full stop. In front, the note is a complete sentence of its own and the original text follows untouched. Only the event gets it: I build a separate `eventDetails` and leave `details` alone, so the update of the validation's own details that follows still describes the current result by itself.

Take a validation in Confirm that now becomes Approved, with `details` equal to "Documento validado com sucesso." Under the present lines the event text is exactly that sentence. Under the new ones it becomes "Resultado alterado de confirmação necessária para aprovado. Documento validado com sucesso." If the validation was already Approved, the present text is again the bare sentence, while the new text is "Resultado repetido (aprovado). Documento validado com sucesso."

The first result must not change. `getResultName` gives a name to Approved, Declined, Confirm and Error and returns null for anything else, so a validation coming from Pending or Processing has no previous name and `getEventDetails` returns `details` as it is. The same holds for any other value the enum may have, which I prefer to claiming an earlier result that never existed. Error counts as a result on purpose: it is recorded as an event today, and an error later replaced by an approval is precisely a change worth seeing.

Two things still have to be checked outside this class. If a handler puts the status back to Processing before sending a document again, the new outcome will read as a first result, which seems acceptable because a new submission has begun. And if the event text has a length limit in storage, the prefix uses a little of it, so the column should be confirmed to have room. Anything that matches event texts literally would also notice the new prefix, although I think that is unlikely.

Tests should pin down the event text for Processing to Approved, which stays bare, for Confirm to Approved, for Approved twice, and for Error to Declined, which should begin with "Resultado alterado de erro para rejeitado." Each should also assert that the validation's `Details` lacks the prefix, and that the event type is still the one chosen from the current status. The Confirm to Approved case matters most, because it fails if someone later reads the previous status after the assignment: it would then be reported as repeated.

@@ -95,6 +95,10 @@
             Produto = serviceType
         };
 
+        // Keep the status held before this analysis, so that the event can tell a first result from
+        // one that repeats or changes an earlier result. It must be read before Status is set.
+        var previousStatus = documentValidation.Status;
+
         // Status must be set before processValidationResult runs, because that method chooses the
         // event from documentValidation.Status.
         documentValidation.Status = internalStatus;
@@ -107,7 +111,7 @@
         await blobStorage.PutStringAsync(BlobStorageFolders.DocumentValidationData, blobId.ToString(), JsonConvert.SerializeObject(webhookPayload));
 
         // Process validation result and add event
-        processValidationResult(documentValidation, analysis, serviceType);
+        processValidationResult(documentValidation, analysis, serviceType, previousStatus);
 
         // One save persists status, blob id, event, completion date and details together.
         await entitiesRepository.SaveChangesAsync();
@@ -119,8 +123,9 @@
 
     /// <summary>
     /// Processes validation result and adds appropriate event to order.
-    /// </summary>
-    private void processValidationResult(DocumentValidation documentValidation, AnaliseResponse analysis, AcertpixServiceTypes serviceType)
+    /// The previous status is the one the validation had before the current result was set.
+    /// </summary>
+    private void processValidationResult(DocumentValidation documentValidation, AnaliseResponse analysis, AcertpixServiceTypes serviceType, DocumentValidationStatus previousStatus)
     {
         // Confirm is recorded with the Approved event type. Error and any other status fall to the
         // default and are recorded as Declined, with the raw status and analysis id in the text.
@@ -158,8 +163,10 @@
             eventData.AcertpixMotivoTexto = analysis.MotivoTexto;
         }
 
-        // Add event to order
-        entitiesRepository.AddEvent(requestContext.Agent, eventType, documentValidation.Order, details, eventData);
+        // Add event to order. Only the event text mentions an earlier result; the details kept on
+        // the validation describe the current result alone.
+        var eventDetails = getEventDetails(previousStatus, documentValidation.Status, details);
+        entitiesRepository.AddEvent(requestContext.Agent, eventType, documentValidation.Order, eventDetails, eventData);
 
         // Update validation completed date and details
         documentValidation.CompletedDate = timeProvider.Now;
@@ -227,4 +234,39 @@
         // fallback. Otherwise only Score codes apply.
         return documentValidation.RequiresExpertReview ? getProStatus(status, true) : getScoreStatus(status);
     }
+
+    /// <summary>
+    /// Builds the event text, stating whether the current result repeats or changes an earlier one.
+    /// </summary>
+    private string getEventDetails(DocumentValidationStatus previousStatus, DocumentValidationStatus currentStatus, string details)
+    {
+        var previousName = getResultName(previousStatus);
+
+        // No earlier result, so this is the first one and the text stays as it is.
+        if (previousName == null)
+            return details;
+
+        // The note goes in front because the details may end with a free-form reason that has no
+        // closing punctuation.
+        if (previousStatus == currentStatus)
+            return $"Resultado repetido ({previousName}). {details}";
+
+        return $"Resultado alterado de {previousName} para {getResultName(currentStatus)}. {details}";
+    }
+
+    /// <summary>
+    /// Returns the display name of a status that represents a result, or null for any other status.
+    /// </summary>
+    private string getResultName(DocumentValidationStatus status)
+    {
+        // Error counts as a result because it is also recorded as an event.
+        return status switch
+        {
+            DocumentValidationStatus.Approved => "aprovado",
+            DocumentValidationStatus.Declined => "rejeitado",
+            DocumentValidationStatus.Confirm => "confirmação necessária",
+            DocumentValidationStatus.Error => "erro",
+            _ => null,
+        };
+    }
 }
